The numbers queue appointment shows an empty label whenever the text for the current language is missing, even if the other language has it. An Arabic user looking at a doctor, speciality, hospital or visit type filled in only in English sees nothing. The from and to times do the same, and reading them throws when their array is absent or too short.

Patients need to see whom and when they are queuing for. These texts should use the other language when the preferred one is blank. A time with no text in either language should read as empty instead of failing. Records with both languages filled in must look as they do now.

Every bilingual label on NumbersQueueAppointmentUI is chosen the same way: the getter compares ApplicationProperties.Language with "ar" and returns the Arabic member if it matches, the English one otherwise. Nothing looks at whether the chosen member holds any text. HospitalName, SpecialityName, VisitTypeName and DoctorName therefore return null or an empty string as soon as the chosen half of the pair is unfilled, although the other half may sit right beside it with a perfectly usable value.

FromTimeTxt and ToTimeTxt share that weakness and add a harsher one. They index position 0 or 1 of a string array directly, so a null array gives a NullReferenceException, and an array holding only the Arabic text gives an IndexOutOfRangeException to an English reader. The comment on the arrays states this as a precondition, but a read model filled from outside has no means of enforcing it. Whether the data source really sends half-filled pairs still has to be checked; the class accepts them without complaint either way.

Take a concrete case. With Language set to "ar", DoctorSpecialityAr equal to "" and DoctorSpecialityEn equal to "Cardiology", SpecialityName returns "" today. Once the choice takes blankness into account, it returns "Cardiology". For times, take Language "en", a QueueModel other than AppointmentQueue, and a SlotStartTimeStr with the single element "9:00". FromTimeTxt reads index 1 today and throws; afterwards the English side counts as missing and the result is "9:00".

The language choice belongs in one private static method, PickText, that takes the Arabic and English values. It works out which one is preferred and returns the other only if the preferred one is blank and the other is not. Repeating that condition in six getters would make already long lines unreadable and invite one of them to drift. A second small method, PickTimeText, turns an array into the same pair of values and hands over to PickText, so times and names follow a single rule. Choosing slot or pattern arrays stays in the two getters, because that depends on QueueModel and has nothing to do with language.

For what counts as blank I use string.IsNullOrWhiteSpace, which is already the test in Hospitalimage and DoctorImage. Those two properties show the same intent, since they never leave the view without a picture, so it is consistent for the texts to treat " " as missing as well. If both sides are blank, PickText returns the preferred value untouched: a null stays null and an empty string stays empty. That way a record with no text at all gives the same result for the names as it does now.

The obvious alternative for times is to fall back to the plain strings such as SlotStartTime when the array has nothing to offer. I decide against it. Nothing here says how those strings are formatted, and the header describes the arrays as the pre-formatted text, so the plain values could well put a raw timestamp in front of a patient. A missing array therefore yields null, which a label probably renders as empty. Filling the gaps in the raw setters is no better, because it would alter the stored pairs and could not react to a later change of language, whereas the getters evaluate Language on every read.

Callers are not disturbed. GetNumberPageViewModel casts its parameter to this type and QMSFirstPageViewModel exposes an observable collection of it; neither depends on how a getter arrives at its text. All public names and types remain, and both new methods are private. The one difference a consumer could notice beyond the filled-in labels is that the time getters no longer throw on a null or short array, and I cannot think of a sensible reason to rely on that exception.

Three comments need to follow the behaviour. The header says that Language selects a side, which becomes a preference with a fallback. The summary above the arrays demands non-null arrays with at least two elements, and that demand disappears. The summary on FromTimeTxt remains correct about slot and pattern arrays but should mention what happens when there is no text.

Tests should pin the rule from both directions: Arabic preferred with only English present, and English preferred with only Arabic present, including a whitespace-only preferred value. A fully filled pair must still give the Arabic text for "ar" and the English text for "en" and for null. For times I want a null array, an empty one, a one-element one and a two-element one with a blank entry, each under AppointmentQueue and under another model, so that a mix-up between slot and pattern arrays, or between start and end, is caught too.

@@ -1,9 +1,10 @@
 /*
  * Read model for one queue appointment in the numbers queue view. Raw fields come in Arabic and
  * English pairs, and the computed properties pick one side on every read from
- * ApplicationProperties.Language: "ar" selects Arabic, and any other value, null included, selects
- * English. Time text comes from pre-formatted string arrays, and QueueModel decides whether slot
- * or pattern times are shown. It does not derive from BaseModel.
+ * ApplicationProperties.Language: "ar" prefers Arabic, and any other value, null included, prefers
+ * English. When the preferred side is blank, the other side is used. Time text comes from
+ * pre-formatted string arrays, and QueueModel decides whether slot or pattern times are shown. It
+ * does not derive from BaseModel.
  */
 using CustomActions.Common.Cache;
 using CustomActions.Common;
@@ -33,8 +34,7 @@
         public bool IsRunning { get; set; }
         /// <summary>
         /// Each array holds the Arabic text at index 0 and the English text at index 1. FromTimeTxt
-        /// and ToTimeTxt read those indexes, so any array they use must be non-null with at least
-        /// two elements.
+        /// and ToTimeTxt treat a null array or an absent element as missing text for that language.
         /// </summary>
         public string[] PatternStartTimeStr { get; set; }
         public string[] PatternEndTimeStr { get; set; }
@@ -52,17 +52,18 @@
         public string DoctorImage
         { get => !string.IsNullOrWhiteSpace(DoctorLogo) ? DoctorLogo : (DoctorGender != null ? (DoctorGender.GetValueOrDefault() == 2 ? "FemaleDoctor.png" : "MaleDoctor.png") : "MaleDoctor.png"); set => DoctorLogo = value; }
 
-        public string HospitalName => CustomActions.Common.Cache.ApplicationProperties.Language == "ar" ? HospitalNameAr : HospitalNameEn;
+        public string HospitalName => PickText(HospitalNameAr, HospitalNameEn);
         public string Hospitalimage { get => !string.IsNullOrWhiteSpace(HospitalLogo) ? HospitalLogo : "DefaultHospital.png"; set => HospitalLogo = value; }
-        public string SpecialityName => CustomActions.Common.Cache.ApplicationProperties.Language == "ar" ? DoctorSpecialityAr : DoctorSpecialityEn;
-        public string VisitTypeName => CustomActions.Common.Cache.ApplicationProperties.Language == "ar" ? VisitTypeNameAr : VisitTypeNameEn;
-        public string DoctorName => CustomActions.Common.Cache.ApplicationProperties.Language == "ar" ? DoctorNameAr : DoctorNameEn;
+        public string SpecialityName => PickText(DoctorSpecialityAr, DoctorSpecialityEn);
+        public string VisitTypeName => PickText(VisitTypeNameAr, VisitTypeNameEn);
+        public string DoctorName => PickText(DoctorNameAr, DoctorNameEn);
         /// <summary>
         /// For any QueueModel other than AppointmentQueue the slot arrays are read; for
-        /// AppointmentQueue the pattern arrays are read.
+        /// AppointmentQueue the pattern arrays are read. The result is null or blank when the array
+        /// has no text in either language.
         /// </summary>
-        public string FromTimeTxt => (QueueModel != (int)QueueingModel.AppointmentQueue) ? (CustomActions.Common.Cache.ApplicationProperties.Language == "ar" ? SlotStartTimeStr[0] : SlotStartTimeStr[1]) : (CustomActions.Common.Cache.ApplicationProperties.Language == "ar" ? PatternStartTimeStr[0] : PatternStartTimeStr[1]);
-        public string ToTimeTxt => (QueueModel != (int)QueueingModel.AppointmentQueue) ? (CustomActions.Common.Cache.ApplicationProperties.Language == "ar" ? SlotEndTimeStr[0] : SlotEndTimeStr[1]) : (CustomActions.Common.Cache.ApplicationProperties.Language == "ar" ? PatternEndTimeStr[0] : PatternEndTimeStr[1]);
+        public string FromTimeTxt => PickTimeText((QueueModel != (int)QueueingModel.AppointmentQueue) ? SlotStartTimeStr : PatternStartTimeStr);
+        public string ToTimeTxt => PickTimeText((QueueModel != (int)QueueingModel.AppointmentQueue) ? SlotEndTimeStr : PatternEndTimeStr);
         public string Consulationtypetxt => "Hospital.png";
 
         /// <summary>
@@ -80,5 +81,26 @@
 
         public bool IsArrived { get; set; }
         public int? RecallStatus { get; set; }
+
+        /// <summary>
+        /// Returns the text for the current language, or the other language's text when the
+        /// preferred one is blank. If both are blank, the preferred value is returned as it is.
+        /// </summary>
+        private static string PickText(string arabic, string english)
+        {
+            bool isArabic = CustomActions.Common.Cache.ApplicationProperties.Language == "ar";
+            string preferred = isArabic ? arabic : english;
+            string other = isArabic ? english : arabic;
+
+            return string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other) ? other : preferred;
+        }
+
+        private static string PickTimeText(string[] texts)
+        {
+            string arabic = texts != null && texts.Length > 0 ? texts[0] : null;
+            string english = texts != null && texts.Length > 1 ? texts[1] : null;
+
+            return PickText(arabic, english);
+        }
     }
 }
